MapiDefs builds every message-level string property as three near-identical PROP_TAG lines, one each for the plain, _W and _A form, repeating the same property ID. This covers the sender, sent-representing, original sender, last modifier, subject and conversation topic families. A typo in one of the repeated IDs or type codes would quietly give one form a different property from its siblings. These families should state each property ID once and derive all three forms from it. Every resulting tag value must stay as it is, and the constructor's ordering rule must still hold.

Today the constructor of MapiDefs first copies the base type codes into the alias fields, including PT_TSTRING = PT_UNICODE. It then computes every PR_ field that has no literal initializer with PROP_TAG. For most string properties it writes three assignments that differ only in the type argument, PT_TSTRING, PT_UNICODE or PT_STRING8, and repeat the property ID each time. In the message-level families this triple appears twelve times: three each for the sender, sent-representing and original sender, plus last modifier name, subject and conversation topic. That is thirty-six lines, and the only information that varies between triples is one ID.

The weakness is that the ID is stated three times per property. The comment above the PR_ fields says the three forms share one property ID and differ only in the low word. Nothing in the code enforces that, though. If someone mistypes 101 as 110 on the _A line of the sent-representing email address, it still compiles and becomes a valid-looking tag for a different property. Callers write the _A forms, for example PR_SENT_REPRESENTING_EMAIL_ADDRESS_A and PR_CONVERSATION_TOPIC_A, so a slip on exactly those lines would put a value on the wrong MAPI property without any error.

My plan is a small private helper next to PROP_TAG. It takes one property ID and three out parameters, and fills in the plain, _W and _A tags from PT_TSTRING, PT_UNICODE and PT_STRING8 in that order. Each triple then becomes one call that passes the three fields with out, for example STRING_PROP_TAGS(55, out PR_SUBJECT, out PR_SUBJECT_W, out PR_SUBJECT_A). The ID appears once and the type codes live in one place. I name it in the same upper-case style as PROP_TAG, since it is the same kind of helper.

I use out parameters because the tags are public instance fields that callers read directly, as in MapiDef.PR_SENDER_NAME_A. They have to stay fields with the same names and the same values. C# allows fields of a class instance to be passed as out arguments, so the helper can write straight into them and no declaration changes. An alternative the code might suggest is to compute only the plain tag and derive the others by masking the low word. That would hide the type codes in bit arithmetic, and it would read worse than naming PT_UNICODE and PT_STRING8 as PROP_TAG already does. Returning a tuple or a small struct would need a deconstruction per call, and it gains nothing over out.

The ordering rule is the edge case that matters most. The helper reads PT_TSTRING, so it is only correct after the alias has been assigned. Called earlier, it would give the plain form type 0. Every call sits in the constructor body after PT_TSTRING = PT_UNICODE, as the old PROP_TAG lines did. I also extend the constructor's doc comment so the ordering warning covers calls through the new helper, not only direct PROP_TAG calls. The helper's own summary repeats the warning.

PR_ATTACH_CONTENT_ID is deliberately not a triple. Its unsuffixed tag is built with PT_STRING8, and it has no _A field. It must keep its two explicit PROP_TAG lines, because routing it through the helper would change its value from 0x3712001E to 0x3712001F. I add a short note to its existing comment saying that is why it does not use the helper. That way nobody "cleans it up" later.

Some worked values confirm nothing moves. Subject has ID 55, which is 0x37. Before and after, PR_SUBJECT and PR_SUBJECT_W are 0x0037001F and PR_SUBJECT_A is 0x0037001E. Conversation topic has ID 112, which is 0x70, so PR_CONVERSATION_TOPIC_A stays 0x0070001E, the value callers write the conversation string to. Sent-representing email address has ID 101, which is 0x65, and its _A form stays 0x0065001E.

The worked-example comment above the sender block names PR_SENDER_NAME_W as PROP_TAG(31, 3098). Once that line is a helper call, the comment no longer points at a literal expression. I rewrite it to describe the same arithmetic in terms of the ID the call receives. 3098 is 0x0C1A, shifting gives 0x0C1A0000, the plain and _W tags come out as 0x0C1A001F, and _A comes out as 0x0C1A001E. Those numbers are unchanged.

Non-string tags in these regions stay exactly as written. PR_SENDER_ENTRYID and PR_SENT_REPRESENTING_ENTRYID use PT_BINARY, and the two time tags use PT_SYSTIME. They are single assignments with nothing to consolidate. The tags in the attachment range and the 0x3000 range are outside this task. Their triples are interleaved with binary and long tags, and they can follow the same pattern separately if wanted.

Nothing a caller sees changes. The field names, their public visibility and their values after construction are identical. PR_INTERNET_CPID and PR_BODY_HTML keep their literal initializers. PROP_TAG itself is untouched. The new helper is private, so the class surface grows by nothing visible outside it. Passing fields as out needs no new import.

A test should construct a MapiDefs and pin the exact values of every field this touches. It should check that each plain tag equals its _W tag, that each _A tag differs from _W only in the low word (0x1E instead of 0x1F), and that all three share the same high word. It should also assert that PR_ATTACH_CONTENT_ID is still 0x3712001E, to guard the exception. Checking PR_SENDER_NAME_A against 0x0C1A001E and PR_CONVERSATION_TOPIC_A against 0x0070001E covers two of the tags callers actually write.

The result is twelve one-line calls where there were thirty-six assignments, with each property ID written once. The cost is one short private method plus a couple of comment adjustments. The risk is low because the values are fully determined by the same PROP_TAG arithmetic as before.

@@ -211,8 +211,9 @@
         #endregion
 
         /// <summary>
-        /// Order is required: the alias assignments come first because many of the PROP_TAG calls
-        /// below read PT_TSTRING. Moving a tag computation above its alias assignment would
+        /// Order is required: the alias assignments come first because many of the tag
+        /// computations below read PT_TSTRING, either in a PROP_TAG call or through
+        /// STRING_PROP_TAGS. Moving a tag computation above its alias assignment would
         /// silently produce a tag with type 0.
         /// </summary>
         public MapiDefs()
@@ -227,61 +228,38 @@
             // PT_STRING8 would turn each of them into its _A form.
             PT_TSTRING  = PT_UNICODE;
 
-            // As a worked example, PR_SENDER_NAME_W is PROP_TAG(31, 3098). 3098 is 0x0C1A, so
-            // shifting gives 0x0C1A0000, and OR with 0x1F yields 0x0C1A001F. PR_SENDER_NAME gets
-            // the same value, and PR_SENDER_NAME_A gets 0x0C1A001E.
+            // As a worked example, the sender name tags all come from ID 3098, which is 0x0C1A.
+            // Shifting gives 0x0C1A0000, so PR_SENDER_NAME and PR_SENDER_NAME_W (type 0x1F) both
+            // yield 0x0C1A001F, and PR_SENDER_NAME_A (type 0x1E) gets 0x0C1A001E.
             PR_SENDER_ENTRYID = PROP_TAG(PT_BINARY, 3097);
-            PR_SENDER_NAME    = PROP_TAG(PT_TSTRING, 3098);
-            PR_SENDER_NAME_W  = PROP_TAG(PT_UNICODE, 3098);
-            PR_SENDER_NAME_A  = PROP_TAG(PT_STRING8, 3098);
-            PR_SENDER_ADDRTYPE          = PROP_TAG(PT_TSTRING, 3102);
-            PR_SENDER_ADDRTYPE_W        = PROP_TAG(PT_UNICODE, 3102);
-            PR_SENDER_ADDRTYPE_A        = PROP_TAG(PT_STRING8, 3102);
-            PR_SENDER_EMAIL_ADDRESS     = PROP_TAG(PT_TSTRING, 3103);
-            PR_SENDER_EMAIL_ADDRESS_W   = PROP_TAG(PT_UNICODE, 3103);
-            PR_SENDER_EMAIL_ADDRESS_A   = PROP_TAG(PT_STRING8, 3103);
+            STRING_PROP_TAGS(3098, out PR_SENDER_NAME, out PR_SENDER_NAME_W, out PR_SENDER_NAME_A);
+            STRING_PROP_TAGS(3102, out PR_SENDER_ADDRTYPE, out PR_SENDER_ADDRTYPE_W, out PR_SENDER_ADDRTYPE_A);
+            STRING_PROP_TAGS(3103, out PR_SENDER_EMAIL_ADDRESS, out PR_SENDER_EMAIL_ADDRESS_W, out PR_SENDER_EMAIL_ADDRESS_A);
 
             // With PT_SYSTIME set to 64, PROP_TAG(64, 57) gives 0x00390040, because 57 is 0x39.
             PR_CLIENT_SUBMIT_TIME       = PROP_TAG( PT_SYSTIME, 57);
             PR_MESSAGE_DELIVERY_TIME    = PROP_TAG( PT_SYSTIME, 3590);
 
             PR_SENT_REPRESENTING_ENTRYID = PROP_TAG(PT_BINARY, 65);
-            PR_SENT_REPRESENTING_NAME = PROP_TAG(PT_TSTRING, 66);
-            PR_SENT_REPRESENTING_NAME_W = PROP_TAG(PT_UNICODE, 66);
-            PR_SENT_REPRESENTING_NAME_A = PROP_TAG(PT_STRING8, 66);
-            PR_SENT_REPRESENTING_ADDRTYPE = PROP_TAG(PT_TSTRING, 100);
-            PR_SENT_REPRESENTING_ADDRTYPE_W = PROP_TAG(PT_UNICODE, 100);
-            PR_SENT_REPRESENTING_ADDRTYPE_A = PROP_TAG(PT_STRING8, 100);
-            PR_SENT_REPRESENTING_EMAIL_ADDRESS = PROP_TAG(PT_TSTRING, 101);
-            PR_SENT_REPRESENTING_EMAIL_ADDRESS_W = PROP_TAG(PT_UNICODE, 101);
-            PR_SENT_REPRESENTING_EMAIL_ADDRESS_A = PROP_TAG(PT_STRING8, 101);
-
-            PR_ORIGINAL_SENDER_NAME = PROP_TAG(PT_TSTRING, 90);
-            PR_ORIGINAL_SENDER_NAME_W = PROP_TAG(PT_UNICODE, 90);
-            PR_ORIGINAL_SENDER_NAME_A = PROP_TAG(PT_STRING8, 90);
-            PR_ORIGINAL_SENDER_ADDRTYPE = PROP_TAG(PT_TSTRING, 102);
-            PR_ORIGINAL_SENDER_ADDRTYPE_W = PROP_TAG(PT_UNICODE, 102);
-            PR_ORIGINAL_SENDER_ADDRTYPE_A = PROP_TAG(PT_STRING8, 102);
-            PR_ORIGINAL_SENDER_EMAIL_ADDRESS = PROP_TAG(PT_TSTRING, 103);
-            PR_ORIGINAL_SENDER_EMAIL_ADDRESS_W = PROP_TAG(PT_UNICODE, 103);
-            PR_ORIGINAL_SENDER_EMAIL_ADDRESS_A = PROP_TAG(PT_STRING8, 103);
-
-            PR_LAST_MODIFIER_NAME    = PROP_TAG(PT_TSTRING, 16378);
-            PR_LAST_MODIFIER_NAME_W  = PROP_TAG(PT_UNICODE, 16378);
-            PR_LAST_MODIFIER_NAME_A  = PROP_TAG(PT_STRING8, 16378);
-
-            PR_SUBJECT            = PROP_TAG(PT_TSTRING, 55);
-            PR_SUBJECT_W          = PROP_TAG(PT_UNICODE, 55);
-            PR_SUBJECT_A          = PROP_TAG(PT_STRING8, 55);
+            STRING_PROP_TAGS(66, out PR_SENT_REPRESENTING_NAME, out PR_SENT_REPRESENTING_NAME_W, out PR_SENT_REPRESENTING_NAME_A);
+            STRING_PROP_TAGS(100, out PR_SENT_REPRESENTING_ADDRTYPE, out PR_SENT_REPRESENTING_ADDRTYPE_W, out PR_SENT_REPRESENTING_ADDRTYPE_A);
+            STRING_PROP_TAGS(101, out PR_SENT_REPRESENTING_EMAIL_ADDRESS, out PR_SENT_REPRESENTING_EMAIL_ADDRESS_W, out PR_SENT_REPRESENTING_EMAIL_ADDRESS_A);
+
+            STRING_PROP_TAGS(90, out PR_ORIGINAL_SENDER_NAME, out PR_ORIGINAL_SENDER_NAME_W, out PR_ORIGINAL_SENDER_NAME_A);
+            STRING_PROP_TAGS(102, out PR_ORIGINAL_SENDER_ADDRTYPE, out PR_ORIGINAL_SENDER_ADDRTYPE_W, out PR_ORIGINAL_SENDER_ADDRTYPE_A);
+            STRING_PROP_TAGS(103, out PR_ORIGINAL_SENDER_EMAIL_ADDRESS, out PR_ORIGINAL_SENDER_EMAIL_ADDRESS_W, out PR_ORIGINAL_SENDER_EMAIL_ADDRESS_A);
+
+            STRING_PROP_TAGS(16378, out PR_LAST_MODIFIER_NAME, out PR_LAST_MODIFIER_NAME_W, out PR_LAST_MODIFIER_NAME_A);
+
+            STRING_PROP_TAGS(55, out PR_SUBJECT, out PR_SUBJECT_W, out PR_SUBJECT_A);
 
             // Unlike the other unsuffixed string tags, this one is built with PT_STRING8, so it
-            // equals 0x3712001E, while the _W form is 0x3712001F.
+            // equals 0x3712001E, while the _W form is 0x3712001F. That is why it is spelled out
+            // with PROP_TAG instead of going through STRING_PROP_TAGS.
             PR_ATTACH_CONTENT_ID = PROP_TAG(PT_STRING8, 0x3712);
             PR_ATTACH_CONTENT_ID_W = PROP_TAG(PT_UNICODE, 0x3712);
 
-            PR_CONVERSATION_TOPIC = PROP_TAG(PT_TSTRING, 112);
-            PR_CONVERSATION_TOPIC_W = PROP_TAG(PT_UNICODE, 112);
-            PR_CONVERSATION_TOPIC_A = PROP_TAG(PT_STRING8, 112);
+            STRING_PROP_TAGS(112, out PR_CONVERSATION_TOPIC, out PR_CONVERSATION_TOPIC_W, out PR_CONVERSATION_TOPIC_A);
 
             // These mix decimal and hexadecimal IDs, but PROP_TAG treats both the same way. For
             // example, 0x8021 with PT_BOOLEAN (11) gives 0x8021000B.
@@ -382,6 +360,18 @@
             // (ID × 65536) + type whenever the type is below 65536.
             return (((ulPropID) << 16) | (ulPropType));
         }
+
+        /// <summary>
+        /// Fills in the plain, _W and _A tags of one string property from a single ID, so the
+        /// three forms cannot drift apart. The plain tag uses PT_TSTRING, so this must only be
+        /// called after the constructor has assigned that alias.
+        /// </summary>
+        private void STRING_PROP_TAGS( uint ulPropID, out uint ulPlain, out uint ulUnicode, out uint ulString8 )
+        {
+            ulPlain   = PROP_TAG(PT_TSTRING, ulPropID);
+            ulUnicode = PROP_TAG(PT_UNICODE, ulPropID);
+            ulString8 = PROP_TAG(PT_STRING8, ulPropID);
+        }
     }
 
     /// <summary>
